The paging values of the response for the skin bulk action screen are accepted whatever they are. A negative PageNumber, or a StartIndex of 41 with an EndIndex of 20, is stored without complaint and only shows up later as a wrong pager. Impossible values should fail as they are set, with an error that names the member and the numbers. That means a negative PageNumber or StartIndex, an EndIndex below -1, or a StartIndex more than one past EndIndex. Null values and empty pages must stay valid, and the message format must not change.

PageNumber, StartIndex and EndIndex are automatic properties of type int?, so each setter stores any integer it receives. The comment above them says that nothing ties the values together and that whatever fills them must keep them consistent. That is a rule without enforcement. If the code that fills the response gets the arithmetic wrong, this class neither refuses the result nor says which value is bad.

The mistake then surfaces far from its cause. The controller that fills the model copies resp.PageNumber straight into Model.PageNumber.Value, and it tests resp.EndIndex only against null. A negative page or a reversed range therefore passes as if it were good data. The person debugging it probably starts from an odd pager in the browser and has to work back to the service.

I want the failure to happen where the bad number is assigned, so the checks belong in the setters. A separate validation method would leave the setters as permissive as they are today, and it would help only those who remember to call it. Checking in the getters would be worse, because the error would again appear at the reader, and WCF also reads the getters when it writes the message. The setters need backing fields, and those stay private and without MessageBodyMember, so they do not become body parts.

The limits have to be cautious, because this contract does not say whether pages and indexes count from zero or from one. PageNumber and StartIndex therefore accept 0 and above, which suits both conventions. EndIndex accepts -1 and above, because an empty page counted from zero naturally runs from 0 to -1. Null remains valid for all three, since a nullable value is how the response leaves something unset.

The relation between the two indexes needs the same care. A plain rule that StartIndex must not exceed EndIndex would reject an empty page written as 1 to 0, which is a normal way to express no rows. I allow StartIndex to be at most EndIndex + 1 and refuse anything beyond that. The addition uses 1L, so the comparison is done in long and an EndIndex of int.MaxValue does not wrap around to a negative number.

Take StartIndex 41 followed by EndIndex 20. Today both are stored, and the response carries a page that ends before it begins. With the check, assigning EndIndex throws an ArgumentException whose message begins "StartIndex 41 lies past EndIndex 20." With StartIndex 1 and EndIndex 0, the comparison is 1 > 1, which is false, so the empty page is stored as it is now. A PageNumber of -5 is stored today, whereas the new setter throws an ArgumentOutOfRangeException that says PageNumber must be 0 or more and carries -5 as the actual value.

Both index setters have to run the range check, because either one may be assigned last. Each passes its incoming value together with the stored value of the other, and the check does nothing while one of them is null. The check comes before the assignment, so a refused value leaves the previous one in place. The cost is that moving an existing instance from 1 to 20 on to 41 to 60 fails if StartIndex is set first, because 41 is compared with the old 20. Setting one index to null first avoids that, and the comment should say so. The service returns a newly created response, so it probably assigns each index only once.

I do not try to tie the indexes to PageNumber. That would take a page size, and these three values do not include one, so any formula would be a guess. The comment keeps that responsibility with whatever fills the values, but it has to stop claiming that nothing at all is checked. CurrentPagingStyle also stays a plain int?, because nothing beside it says which numbers are legal.

On the wire nothing moves: the property names, their types and their MessageBodyMember attributes stay the same. WCF probably assigns the properties through their setters when a client reads the message, so a client that shares this class would also refuse a bad range from a service without the checks. I accept that, since the numbers are wrong on either side. What still has to be checked is how the service computes the indexes for a page past the last result, because a StartIndex of 41 with an EndIndex of 20 could come from there and would now fail.

Tests should pin down the boundaries: PageNumber 0 and -1, StartIndex 0 and -1, EndIndex -1 and -2. For the pair, 1 to 0 and 0 to -1 must pass, while 2 to 0 must throw in both assignment orders. An EndIndex of int.MaxValue with a StartIndex of 1 guards the widened addition. One more case should set each member to null, and another should confirm that a refused assignment keeps the old value. The range message is worth asserting on both numbers, since naming them is the point of the change.

@@ -1,6 +1,7 @@
 // Stand-in for the product's own code: the response message InitSkinManagementBulkActionModelResponseMessage of the Community administration service, which no part ships.
 namespace AlneDex.Services.Community.Contracts.Administration
 {
+    using System;
     using System.ServiceModel;
     using Fenlalio.CommonLibrary.Services.Contracts.Common;
     using Fenlalio.CommonLibrary.Services.Contracts.Querybuilder;
@@ -10,6 +11,10 @@
     [MessageContract]
     public class InitSkinManagementBulkActionModelResponseMessage : ResponseMessageDataContract
     {
+        private int? pageNumber;
+        private int? startIndex;
+        private int? endIndex;
+
         /// <summary>
         /// Each member is a separate WCF body part named after its property, so a rename breaks
         /// clients. The members match the SkinManagement response, plus SkinsSelected.
@@ -31,17 +36,46 @@
         public bool? SearchExecuted { get; set; }
 
         /// <summary>
-        /// The three paging values are separate nullable ints. Nothing in this contract ties
-        /// StartIndex and EndIndex to PageNumber, so whatever fills them must keep them consistent.
+        /// The three paging values are separate nullable ints. The setters refuse impossible values
+        /// and a StartIndex more than one past EndIndex; to move both indexes of an existing
+        /// instance, set one to null first. Nothing in this contract ties StartIndex and EndIndex
+        /// to PageNumber, so whatever fills them must keep them consistent with it.
         /// </summary>
         [MessageBodyMember]
-        public int? PageNumber { get; set; }
+        public int? PageNumber
+        {
+            get { return this.pageNumber; }
+            set
+            {
+                CheckNotBelow("PageNumber", value, 0);
+                this.pageNumber = value;
+            }
+        }
 
         [MessageBodyMember]
-        public int? StartIndex { get; set; }
+        public int? StartIndex
+        {
+            get { return this.startIndex; }
+            set
+            {
+                CheckNotBelow("StartIndex", value, 0);
+                CheckIndexRange(value, this.endIndex);
+                this.startIndex = value;
+            }
+        }
 
         [MessageBodyMember]
-        public int? EndIndex { get; set; }
+        public int? EndIndex
+        {
+            get { return this.endIndex; }
+            set
+            {
+                // An empty page counted from zero runs from 0 to -1.
+                CheckNotBelow("EndIndex", value, -1);
+                CheckIndexRange(this.startIndex, value);
+                this.endIndex = value;
+            }
+        }
 
         [MessageBodyMember]
         public int? CurrentPagingStyle { get; set; }
@@ -93,5 +127,22 @@
 
         [MessageBodyMember]
         public CustomListDataContract<QueryResultColumnDataContract> CustomQueryColumns { get; set; }
+
+        private static void CheckNotBelow(string memberName, int? value, int minimum)
+        {
+            if (value.HasValue && value.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format("{0} must be {1} or more, or null when unset.", memberName, minimum));
+            }
+        }
+
+        private static void CheckIndexRange(int? start, int? end)
+        {
+            // 1L widens the sum, so an end of int.MaxValue does not wrap around.
+            if (start.HasValue && end.HasValue && start.Value > end.Value + 1L)
+            {
+                throw new ArgumentException(string.Format("StartIndex {0} lies past EndIndex {1}. It may be at most EndIndex + 1, which means an empty page.", start.Value, end.Value), "value");
+            }
+        }
     }
 }
